Adding a line to the basic line plot always refits the visible area to everything drawn so far. If someone has zoomed or panned to a region of interest, the next line throws that view away. A caller adding several lines in a row also gets a refit for each one.

Let the owner of a plot choose whether adding a line refits the view, for both ways of adding a line, and let it ask for a refit itself when it wants one. Plots that do not use the choice must keep refitting after every line, as now.

Both AddLine overloads finish the same way: they hand the data source to plotter.AddLineGraph and then call plotter.Viewport.FitToView() unconditionally. The comment in the overload that takes a description states the intent, which is that the view spans all lines drawn so far. That suits a plot that is filled once and then looked at. It is awkward when lines arrive while somebody is already looking at the plot, because the control has no means of leaving the view where it is.

Take a plot holding one line from (0, 0) to (10, 10), where the user has zoomed in to x between 4 and 5. A second line from (0, 2) to (10, 2) is added. Today the unconditional call refits the viewport, so x again runs over about 0 to 10 and the zoom is lost. With the new setting turned off, the same AddLine call draws the line and requests no refit, so this control does nothing to disturb the 4 to 5 range. With the setting left alone, the result is the same refit as today.

The second need is adding lines in a batch. Three AddLine calls in a row currently mean three refits, of which only the last one matters for the final picture. With the setting off, the caller adds its three lines and then asks for one fit. That only works if the caller can ask for a fit through the control, so the switch needs a companion: a public FitToView method that makes the same viewport call AddLine makes now. Without it, turning the setting off would leave the caller no way through this class to bring everything into view.

I choose a property on the control over an extra bool parameter on AddLine. There are already two overloads, and a parameter would either double them or force callers to pass a description they do not have. Whether the view should follow new data is also a trait of the plot and its use more than of a single line. The class already exposes Title and the two axis labels as simple get/set properties, so AutoFit sits naturally beside them and should be settable from markup in the same manner.

The default has to be true. The device calibration dialog builds a list of BasicPoint values to show, most likely for this plot, and it should keep its present behaviour without being touched. I use a backing field initialised to true, since a field initialiser runs before the constructor body and therefore before InitializeComponent. The value is settled before any markup is applied. No existing signature changes, so current calls compile as they are.

Turning AutoFit back on could trigger a refit immediately, but I prefer that it does not. A setter that moves the view would be a surprise, and it would blur the difference between the setting and the explicit request. The setting is only read when a line is added, so switching it on takes effect with the next line, and the property's documentation says so. Anyone who wants the view refitted at once calls FitToView. That method ignores AutoFit, because an explicit request should always be honoured.

One point still has to be checked against the charting library: its viewport may keep a fitted state of its own and follow new content until the user zooms or pans. The property therefore promises only that AddLine does not refit the view, and claims no frozen viewport. The comment about refitting after every line also stops being true without a condition, so it has to mention the setting.

Tests should pin the default first: on a fresh plot AutoFit is true and both overloads refit after adding. Then, with AutoFit false and a narrowed visible area, each overload should leave that area as it was, and a following FitToView should bring all lines into view. A last case sets AutoFit back to true and checks that the view moves only when the next line is added.

@@ -134,6 +134,13 @@
     /// </summary>
     public partial class BasicLinePlot
     {
+        #region Member variables
+
+        // True if AddLine refits the view. On by default, so a plot always shows all of its lines.
+        private bool _autoFit = true;
+
+        #endregion
+
         public BasicLinePlot()
         {
             InitializeComponent();
@@ -155,6 +162,19 @@
         {
             get { return (string)d3XAxisLabel.Content; }
             set { d3XAxisLabel.Content = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether adding a line refits the view to all lines. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// If false, AddLine does not refit the view; call <see cref="FitToView"/> when needed.
+        /// Setting this back to true takes effect with the next added line.
+        /// </remarks>
+        public bool AutoFit
+        {
+            get { return _autoFit; }
+            set { _autoFit = value; }
         }
 
         public void AddLine(IEnumerable<BasicPoint> points, System.Windows.Media.Color color, double lineThickness, string description)
@@ -168,8 +188,12 @@
 
             plotter.AddLineGraph(s, color, lineThickness, description);
 
-            // The view is refitted after every added line, so it spans all lines drawn so far.
-            plotter.Viewport.FitToView();
+            // Unless AutoFit is turned off, the view is refitted after every added line, so it
+            // spans all lines drawn so far.
+            if (_autoFit)
+            {
+                FitToView();
+            }
         }
 
         /// <summary>
@@ -184,6 +208,18 @@
 
             plotter.AddLineGraph(s, color, lineThickness);
 
+            if (_autoFit)
+            {
+                FitToView();
+            }
+        }
+
+        /// <summary>
+        /// Refits the view so that it spans all lines drawn so far, whatever the value of
+        /// <see cref="AutoFit"/>.
+        /// </summary>
+        public void FitToView()
+        {
             plotter.Viewport.FitToView();
         }
     }
